The module-reading tests each pin down only one case. The U159 check covers just a status.xml renamed to "U159-T", so nothing in the same test shows that the plain "U159" name still gives a U159 with RF channels. The controller check removes the name from the first module status only. A mix-up that shows up at a later position, or when no status carries a name, would go unnoticed. Both checks should run over the neighbouring cases too, so that the pairing of modules with their statuses is covered at every position.

Today `U159TIsReadAsAU159` loads the U159 stand-in's status.xml and sets its `name` to "U159-T". It builds a `ModuleBase` from that and checks that `Name` is "U159-T" and that `U159.RFChannels` is not empty. The check is good, but it runs on one name only. The plain "U159" case, which is the one the file normally carries, never gets the same two asserts in the same place. If the way a name is matched to a U159 changed so that only the suffixed form worked, this test alone would not catch it.

The controller test has the same narrowness. It feeds `module_settings.xml` and then a `module_status.xml` into `ProcessXml`, and removes the `name` element from `Descendants("status").First()`. It then expects `ModuleBasesStatic` to give "U158", "U125", "U174". The missing name sits at position 0, so this only shows that the first module is not thrown off. Suppose the pairing drifted by one, or a missing name were filled from a neighbour. A damaged status in the middle or at the end would then give a wrong list, and this test would never see it. There is also no check for a status file where none of the module statuses carries a name.

I want both tests to become xUnit theories over the neighbouring cases, plus one extra fact for the all-names-missing case. For the U159 test, `InlineData("U159")` and `InlineData("U159-T")` feed a `name` parameter. That parameter is written into the status and is also the expected `Name`. Since the plain case now runs too, the method name no longer fits, so I rename it to say both forms are read as a U159. Nothing outside the test class depends on a test method's name.

For the controller I considered copying the load-and-process block three or four times. That would spread the same fixture paths over every case. Instead I pull the steps into one private helper. It builds the `ModuleBase`, processes the settings, loads the status, hands the status to an `Action<XElement>` that damages it, processes it, and returns the `AController`. That needs `using System;` for `Action`. The theory then takes the index of the status to strip and uses `Descendants("status").ElementAt(index)`, with cases 0, 1 and 2. Case 0 is exactly what the current test does, so no existing check is dropped. The new fact removes every name at once through `Descendants("status").Elements("name").Remove()`, the `Extensions.Remove` that System.Xml.Linq already provides.

Here is an example. With index 2, the name goes from the third status, which probably belongs to the U174. Today this case is never built. With the theory it must still give "U158", "U125", "U174". With all names gone, the existing test shows that a nameless first status still yields "U158". So the name apparently comes from the module's own settings when its status lacks one, and I expect the same three names. For the U159 theory, `InlineData("U159")` gives a status named "U159", and the test asserts `mb.Name` is "U159" with a non-empty `RFChannels`. The "U159-T" case asserts exactly what it does today.

There are a few edge cases. `ElementAt` throws if the status file has fewer than three `status` elements. The fixture probably has one per module, and three modules are expected, but that still has to be checked against the file. Using `Descendants` rather than `Elements` keeps the same lookup the current test uses, so nested layouts behave as before. The expected name list is written inline in both controller tests and not shared. That keeps each assert readable on its own, the same way the rest of the file spells out its expectations.

Nothing outside the test class changes. `Load`, `ModuleBase`, `ProcessXml`, `AController` and `ModuleBasesStatic` are used exactly as they already are. The existing content test stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -38,27 +39,52 @@
             Assert.Null(new ContentU158(Load("127.0.0.14_U158/settings.xml"), u158Status)._inputs[0]._alias);
         }
 
-        [Fact]
-        public void U159TIsReadAsAU159()
+        [Theory]
+        [InlineData("U159")]
+        [InlineData("U159-T")]
+        public void U159AndU159TAreReadAsAU159(string name)
         {
             XElement status = Load("127.0.0.13_U159/status.xml");
-            status.Element("name").Value = "U159-T";
+            status.Element("name").Value = name;
             var mb = new ModuleBase(Load("127.0.0.13_U159/settings.xml"), status);
 
-            Assert.Equal("U159-T", mb.Name);
+            Assert.Equal(name, mb.Name);
             Assert.NotEmpty(mb.U159.RFChannels);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ControllerPairsEachModuleWithItsOwnStatus(int statusWithoutName)
+        {
+            AController controller = LoadController(moduleStatus =>
+                moduleStatus.Descendants("status").ElementAt(statusWithoutName).Element("name").Remove());
+
+            Assert.Equal(new[] { "U158", "U125", "U174" }, controller.ModuleBasesStatic.Select(m => m.Name));
+        }
+
         [Fact]
-        public void ControllerPairsEachModuleWithItsOwnStatus()
+        public void ControllerNamesItsModulesWhenNoStatusHasAName()
+        {
+            AController controller = LoadController(moduleStatus =>
+                moduleStatus.Descendants("status").Elements("name").Remove());
+
+            Assert.Equal(new[] { "U158", "U125", "U174" }, controller.ModuleBasesStatic.Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// The controller stand-in read from its module_settings.xml and its module_status.xml,
+        /// the latter first altered by <paramref name="alterModuleStatus"/>.
+        /// </summary>
+        private static AController LoadController(Action<XElement> alterModuleStatus)
         {
             var controller = new ModuleBase();
             controller.ProcessXml(Load("127.0.0.10_U100-C/module_settings.xml"));
             XElement moduleStatus = Load("127.0.0.10_U100-C/module_status.xml");
-            moduleStatus.Descendants("status").First().Element("name").Remove();
+            alterModuleStatus(moduleStatus);
             controller.ProcessXml(moduleStatus);
-
-            Assert.Equal(new[] { "U158", "U125", "U174" }, new AController(controller).ModuleBasesStatic.Select(m => m.Name));
+            return new AController(controller);
         }
     }
 }
